Once the player has died, collisions with stones are still handled as if he were alive. If the falling body lands on top of a fresh stone, the stone is collected and stacked. If it touches a stone that is already stacked or dead, this counts as a landing. Other surfaces correctly count as a dead body hitting something. A dead player should never collect or land. Every such touch should be reported as a dead-body collision. Side and bottom hits should still kill stones and obstacles as they do today, and alive behaviour should not change.

The collision handler today mixes two jobs in one nested if-else. It works out what the contact means, and it fires the matching event with its side effects. Currency bricks are skipped. A stone that is already stacked up or dead raises OnLanded(stone). A fresh stone is tested with IsCollisionDeadly: a deadly hit kills it with stone.Die(0) and raises OnCollided, and anything else raises OnStackedUp. A plain Obstacle is killed and reported through OnCollided. Only the last branch, for surfaces that are neither stones nor obstacles, looks at Dead, choosing between OnDeadCollided and OnLanded.

That last branch is the only place where the player's own state matters. So both stone paths ignore whether the player is alive. When the body is freed by Die or DieWithForce and tumbles onto the top of a fresh stone, the gap test says the contact is safe. OnStackedUp fires and the stone gets collected by a corpse. StackUpController listens to that event, so a dead player can still grow the stack after the game is over. The same happens with a stone that is already stacked: a dead body touching it raises OnLanded, which by its own comment means the current column is finished. The class summary says it tracks alive or dead, and the existing comment says non-stone surfaces mean "a dead body hitting something". That rule is meant to be general, but it is only applied to one kind of surface.

Take a concrete case. The player's centre is at y = 3 and a fresh stone's centre is at y = 1. playerDefaultSize.y is 1, and the stone's BoxCollider2D is 1 high at scale 1. The gap is 2 − 0.5 − 0.5 = 1. With a safeCollisionMargin of, say, 0.2, the collision is not deadly. With Dead true, the current code raises OnStackedUp(stone). After the change the same inputs raise OnDeadCollided with the stone's collider, and the stone stays where it is. With Dead false the result is still OnStackedUp(stone), exactly as now.

The second case is a dead player touching a stone whose StackedUp is true. Today that gives OnLanded(stone). After the change it gives OnDeadCollided(other), the same as a dead body hitting the ground. An alive player in that situation still gets OnLanded(stone), carrying the stone component as it does now.

I do not want to change what happens on deadly hits. When the falling body strikes a fresh stone from the side or below, the stone is still killed and OnCollided is still raised. Obstacles hit by a dead body are still killed and reported too. Changing that would reach further than the bug. DieWithForce already guards against repeated hits by applying its push only on the first death. SpawnController checks !playerController.Dead in its collided handler, so repeated collided events after death are expected and handled. Only the collecting and landing reactions are wrong for a dead body, so only those two outcomes learn about Dead.

The simplest fix would be one more `if (Dead)` inside each stone branch. That would make a nest that already reaches three levels deeper. The same three-way rule, dead body versus landing versus collecting, would then be scattered over three distant branches. I would rather split the handler. A classification step looks at the collider and the player's state and decides what the contact is, without touching anything. A dispatch step then kills what must be killed and raises the one matching event. The rule "a dead player never lands or collects" then sits in one method, in three parallel return statements. A future surface type only has to decide its kind, without copying the event plumbing.

The outcome is a small private enum next to StateEnum with five values: Ignored for currency, Landed, StackedUp, Collided and DeadCollided. It stays private because no other class needs it, and the public events stay the contract. The classifier returns the kind and hands back, through out parameters, the Stone and Obstacle it found. That avoids calling GetComponent twice. It also means the dispatcher calls Die on the right static type. OnCollided(stone) compiles today, so Stone is an Obstacle. But I do not know whether Stone.Die overrides or hides Obstacle.Die, so I keep calling stone.Die(0) on the Stone reference and obstacle.Die(0) on the Obstacle reference, as the current code does.

The classifier has to keep the present order of checks. Currency comes first and is ignored. Next comes the Stone test, where stacked-up or dead stones are only surfaces. Then IsCollisionDeadly runs, and only after it does the stone-collecting result depend on Dead. Obstacles follow, and any other surface last. IsCollisionDeadly reads only positions and sizes, so calling it during classification adds no side effects. The classifier is pure apart from reading component state.

The dispatcher keeps the ordering the current code promises. The stone is killed before OnCollided so handlers see it as Dead. The comment that events are invoked without null checks moves along with the invocations, because it is still true. Adding guards is not the goal here. For Landed, a stone is reported as itself and any other surface as its collider, matching the two OnLanded calls the handler makes now. DeadCollided always passes the raw collider, because OnDeadCollided takes a Collider2D. A stone touched by a dead body is therefore reported through its collider, which SoundController's handler can take like any other surface. Ignored falls through the switch with no reaction, like the early return today.

Subscribers will notice the change. StackUpController no longer receives stones after death, which is the point. SoundController probably plays its dead-collision sound instead of a landing sound when the corpse touches stones. It already checks playerController.Dead in some handler, so it likely expects dead contacts to show up. GameplayController and SpawnController still receive OnCollided for side and bottom hits exactly as before.

The comments on the public events need updating, since they now make a promise. OnStackedUp and OnLanded fire only while the player is alive. OnDeadCollided now covers every surface, stones included, once the player is dead. The class summary also gets the fourth kind of collision and the rule that a dead player neither lands nor collects. The old inline comments in the handler move into the new methods. The "alredy" typo goes with the rewritten line, and the comment is widened to "collected or killed".

There are a few edge cases. A stone that is both StackedUp and Dead still takes the first branch, as before. A player who is revived through Reset, which sets the state to Alive, goes back to landing and collecting on the very next contact, because classification reads Dead each time rather than caching it. A collider carrying both Stone and CurrencyController is still ignored, because the currency check stays first.

A test should pin down the full table: alive or dead, crossed with currency, fresh stone from above, fresh stone from the side, processed stone, obstacle and plain surface. The key rows are a dead player above a fresh stone getting DeadCollided with the stone untouched, and a dead player on a stacked stone getting DeadCollided instead of Landed. The test should also assert that every alive row matches the current events and arguments. The order check should confirm that a deadly hit still kills the stone before OnCollided fires.

@@ -10,7 +10,8 @@
 namespace BravoVio.StackEyes.Gameplay.Game.Player
 {
     /// <summary>
-    /// Classifies each collision as landing, collecting or deadly and tracks alive or dead.
+    /// Classifies each collision as landing, collecting, deadly or the collision of a dead body
+    /// and tracks alive or dead. Once dead, the player neither lands nor collects stones.
     /// </summary>
     [RequireComponent(typeof(JumpController))]
     [RequireComponent(typeof(Rigidbody2D))]
@@ -24,6 +25,25 @@
             Dead
         }
 
+        //possible meanings of a collision
+        private enum CollisionKind
+        {
+            //nothing to react to (currency bricks)
+            Ignored,
+
+            //alive player stands on a surface or on an already processed stone
+            Landed,
+
+            //alive player collects the stone from above
+            StackedUp,
+
+            //stone or obstacle is hit from the side or below
+            Collided,
+
+            //dead body hits something
+            DeadCollided
+        }
+
         //the current state of the player
         private StateEnum state;
         private StateEnum State
@@ -63,16 +83,16 @@
         //event of changing state
         public UnityEngine.Events.UnityAction<StateEnum> OnStateChanged;
 
-        //the event of stacked up currency (only coins and stones)
+        //the event of stacked up currency (only coins and stones) - raised only while the player is alive
         public UnityEngine.Events.UnityAction<Stone> OnStackedUp;
 
         //the event of collision with someone (no money)
         public UnityEngine.Events.UnityAction<Obstacle> OnCollided;
 
-        //the event of dead collision with someone (no money)
+        //the event of dead collision with someone (no money) - any surface, stones included, once the player is dead
         public UnityEngine.Events.UnityAction<Collider2D> OnDeadCollided;
 
-        //the event if player is landed on smth (no money) - means the current column is finished
+        //the event if player is landed on smth (no money) - means the current column is finished. raised only while the player is alive
         public UnityEngine.Events.UnityAction<Component> OnLanded;
 
         //how long the distance between the player and the object from below is safe. if it the shorter then this value - the collision will be deadly
@@ -219,66 +239,13 @@
         /// <param name="other"></param>
         private void ProcessCollision(Collider2D other)
         {
-            //check if it is just a currency brick
-            CurrencyController currencyController = other.GetComponent<CurrencyController>();
-            if (currencyController != null)
-            {
-                return;
-            }
-
-            //the collider of the other object must contains stone component for example on ground
-            Stone stone = other.GetComponent<Stone>();
-
-            if (stone != null)
-            {
-                // The event handlers are invoked without null checks, so each must have a
-                // subscriber before collisions happen.
-                if (stone.StackedUp || stone.Dead)
-                {
-                    //the stone has been collected alredy - no reactions needed
-                    OnLanded(stone);
-                }
-                else
-                {
-                    //check if this collision is deadly or not
-                    if (IsCollisionDeadly(stone))
-                    {
-                        // The stone is killed before the event so handlers see it as Dead.
-                        stone.Die(0);
-
-                        OnCollided(stone);
-                    }
-                    else
-                    {
-                        //process collection 
-                        OnStackedUp(stone);
-                    }
-                }
-            }
-            else
-            {
-                Obstacle obstacle = other.GetComponent<Obstacle>();
-
-                if (obstacle != null)
-                {
-                    obstacle.Die(0);
-
-                    OnCollided(obstacle);
-                }
-				else
-				{
-					// Surfaces that are neither stones nor obstacles mean landing while alive, or
-					// a dead body hitting something.
-					if (Dead)
-					{
-                        OnDeadCollided(other);
-                    }
-                    else
-                    {
-                        OnLanded(other);
-                    }
-                }
-            }
+            Stone stone;
+            Obstacle obstacle;
+
+            //decide first what the collision means, then react and notify subscribers
+            CollisionKind kind = ClassifyCollision(other, out stone, out obstacle);
+
+            DispatchCollision(kind, other, stone, obstacle);
         }
 
         /// <summary>
@@ -303,6 +270,109 @@
             return distance < safeCollisionMargin;
         }
 
+        /// <summary>
+        /// Determine what the collision means for the player in his current state. Has no side effects.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="stone">the stone component of the other object, if any</param>
+        /// <param name="obstacle">the obstacle component of the other object, if it is not a stone</param>
+        /// <returns></returns>
+        private CollisionKind ClassifyCollision(Collider2D other, out Stone stone, out Obstacle obstacle)
+        {
+            stone = null;
+            obstacle = null;
+
+            //check if it is just a currency brick
+            if (other.GetComponent<CurrencyController>() != null)
+            {
+                return CollisionKind.Ignored;
+            }
+
+            //the collider of the other object must contains stone component for example on ground
+            stone = other.GetComponent<Stone>();
+            if (stone != null)
+            {
+                if (stone.StackedUp || stone.Dead)
+                {
+                    //the stone has been collected or killed already - it is only a surface now
+                    return Dead ? CollisionKind.DeadCollided : CollisionKind.Landed;
+                }
+
+                //a hit from the side or below kills the stone whatever the player's state
+                if (IsCollisionDeadly(stone))
+                {
+                    return CollisionKind.Collided;
+                }
+
+                //a dead body falling on top of a stone must not collect it
+                return Dead ? CollisionKind.DeadCollided : CollisionKind.StackedUp;
+            }
+
+            obstacle = other.GetComponent<Obstacle>();
+            if (obstacle != null)
+            {
+                return CollisionKind.Collided;
+            }
+
+            // Surfaces that are neither stones nor obstacles mean landing while alive, or
+            // a dead body hitting something.
+            return Dead ? CollisionKind.DeadCollided : CollisionKind.Landed;
+        }
+
+        /// <summary>
+        /// Applies the reaction for the classified collision and notifies subscribers
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="other"></param>
+        /// <param name="stone"></param>
+        /// <param name="obstacle"></param>
+        private void DispatchCollision(CollisionKind kind, Collider2D other, Stone stone, Obstacle obstacle)
+        {
+            // The event handlers are invoked without null checks, so each must have a
+            // subscriber before collisions happen.
+            switch (kind)
+            {
+                case CollisionKind.Landed:
+                    //a processed stone is reported as itself, any other surface as its collider
+                    if (stone != null)
+                    {
+                        OnLanded(stone);
+                    }
+                    else
+                    {
+                        OnLanded(other);
+                    }
+                    break;
+
+                case CollisionKind.StackedUp:
+                    //process collection
+                    OnStackedUp(stone);
+                    break;
+
+                case CollisionKind.Collided:
+                    if (stone != null)
+                    {
+                        // The stone is killed before the event so handlers see it as Dead.
+                        stone.Die(0);
+
+                        OnCollided(stone);
+                    }
+                    else
+                    {
+                        obstacle.Die(0);
+
+                        OnCollided(obstacle);
+                    }
+                    break;
+
+                case CollisionKind.DeadCollided:
+                    OnDeadCollided(other);
+                    break;
+
+                //currency bricks need no reaction
+            }
+        }
+
         public void Jump()
         {
             jumpController.Jump();
